A template that pulls static lookups from a shared file with a Source reference always gets every lookup in that file. If the template also defines a lookup with one of those names, the template becomes invalid. A Source reference should accept an optional Include attribute listing the lookup names to import, separated by commas, so a shared file can be reused selectively.

LoadStaticLookups handles a StaticLookup element that has a Source attribute by loading the referenced file. If that file has a Root, it recurses into it with the same method. Every lookup it finds there goes into the single StaticLookups dictionary. The comment on the Name line states the consequence: a name defined twice anywhere makes Add throw. A template cannot take one lookup from a common file and define its own version of another that the file also contains. The ArgumentException from Add invalidates the whole template. The only workaround today is to split the shared file, which defeats the point of sharing it.

I want a Source reference to narrow what it imports. I will add an optional HashSet<String> includeNames parameter to LoadStaticLookups with a null default. Null means "take everything", so existing calls that pass two arguments behave exactly as before. When a Source element carries Include, I split its value on commas, trim each part, drop empty parts, and pass the resulting set into the recursive call. In the non-Source branch, a lookup whose Name is not in a non-null set is skipped with continue. The skip happens before DefaultValue and Item values are resolved, so an excluded lookup costs nothing. A duplicate Key inside an excluded lookup no longer throws. I considered letting local definitions silently override imported ones instead, but that would change today's error for genuine duplicates. An explicit opt-in list leaves current templates untouched.

Nesting needs a rule. A shared file may itself reference another file through Source, and the outer Include should still apply down there. So a nested Source without Include passes the current set on unchanged. A nested Source with its own Include uses the intersection of its list with the inherited set. This way an inner file can narrow an import but never widen what the template asked for. Names are matched with the HashSet's default comparer, so matching is case-sensitive, just like the dictionary keys. An Include that lists no names at all, such as Include="", yields an empty set and imports nothing. Include on a StaticLookup without Source is never read.

For example, take a template with Source="common.xml" Include="Material" and its own lookup named Units, where common.xml defines Units and Material. Today the second Units reaches StaticLookups.Add and throws, IsValid stays false, and ErrorMessage holds the ArgumentException. With the new lines only Material is imported from common.xml, the local Units is added normally, and the template is valid with two lookups. The same template without the Include attribute still fails as it does now.

Tests should cover the cases above: the selective import succeeding, an absent Include importing everything, the intersection when a nested Source has its own list, and an empty list importing nothing. Another test should confirm that an excluded lookup with duplicate Keys no longer invalidates the template. I also need to update the method summary and the Name comment so they describe the new behaviour.

@@ -399,9 +399,11 @@
 
         /// <summary>
         /// Reads StaticLookup elements; those with a Source pull in lookups from another file,
-        /// which may itself contain Source references.
-        /// </summary>
-        private void LoadStaticLookups(XElement rootElement, String reportPath)
+        /// which may itself contain Source references. A Source element may carry an Include
+        /// attribute with comma-separated lookup names; only those names are then taken from that
+        /// file and the files it references. A null includeNames takes every lookup.
+        /// </summary>
+        private void LoadStaticLookups(XElement rootElement, String reportPath, HashSet<String> includeNames = null)
         {
             // Lookups are added in document order, and lookups from Source files are added at the
             // point where the Source element appears.
@@ -438,14 +440,30 @@
                     {
                         var sourceRoot = lookupSource.Element("Root");
                         if (sourceRoot != null)
-                            this.LoadStaticLookups(sourceRoot, sourcePath);
+                        {
+                            // An Include list narrows the import to the named lookups; a nested
+                            // Include can narrow it further but never widen it.
+                            HashSet<String> sourceNames = includeNames;
+                            if (element.Attribute("Include") != null)
+                            {
+                                sourceNames = new HashSet<String>(element.Attribute("Include").Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+                                if (includeNames != null)
+                                    sourceNames.IntersectWith(includeNames);
+                            }
+
+                            this.LoadStaticLookups(sourceRoot, sourcePath, sourceNames);
+                        }
                     }
                 }
                 else
                 {
                     // Name is required. Source files and the template all feed one dictionary, so
-                    // a name defined twice anywhere makes Add throw.
+                    // a name loaded twice anywhere makes Add throw.
                     var name = element.Attribute("Name").Value;
+                    // Lookups left out by an Include list are skipped before their values are
+                    // resolved.
+                    if (includeNames != null && !includeNames.Contains(name))
+                        continue;
                     // Keys are taken as raw text while the default and item values are resolved. A
                     // duplicate Key within one lookup throws from items.Add.
                     var defaultValue = mReportValue.GetValue(element.Element("DefaultValue"));
